A transfer shows each file manager error as a passing notification, and nothing on the view model records it. Once the transfer ends, a window cannot tell a clean run from one with errors. Offer a running number of errors that views can bind to.

The error handler does two things with each report: it adds the exception to LogBook and then passes the message to UserNotificationService. Neither step leaves a trace on the view model. A window that reacts to TransferCompleted therefore has nothing to ask, and a batch in which some files failed ends looking just like a clean one, unless the user caught the notifications as they went by.

I want the view model to keep a count, exposed as a public read-only ErrorCount that raises a property change each time it moves. A plain flag would be smaller, but a number lets a summary line say how much went wrong. Handing the number over only with TransferCompleted would leave nothing to show while a long batch is still running. FileDownloadViewModel and FileUploadViewModel both derive from this class and call OnTransferCompleted, so counting in the shared handler serves both without touching either. The setter is private, because only the handler should move the value.

The handler probably runs on a worker thread, so the field is written and the change raised inside a blocking dispatcher call. The count is then up to date when the handler returns, and it is final when TransferCompleted is raised, since the error handler is detached before that. I increment after the log entry and the notification, so both still happen first and in the same order. Errors are counted, not files: one file that raises two errors adds 2, and the property comment should say so. If the file manager is shared, which is likely, an error from another transfer running at the same time would count too, just as it already triggers a notification here.

With three errors in a batch, today there are three log entries and three notifications and no number afterwards; with the count, the same entries and notifications appear and ErrorCount reads 3. A clean batch leaves it at 0. A test should pin down both values, one property change per error, and that an error raised after completion leaves the count alone. Code that holds the view model through an interface would need the member there as well, which still has to be checked; a WPF binding resolves it on the object itself.

@@ -71,6 +71,8 @@
             // carries an exception.
             LogBook.Instance.Add(new ExceptionLogProvider(args.ErrorException!));
             UserNotificationService.Instance.Notify(args.Message!, MessageType.Error);
+            // Counted last, so that logging and notification never wait for the UI update.
+            ErrorCount++;
         };
 
         fileManager.FileProgress += fileManagerProgress = (sender, args) =>
@@ -136,6 +138,23 @@
                     OnPropertyChanged(() => TotalProgress);
                 }));
             }
+        }
+    }
+    private int errorCount;
+    /// <summary>
+    /// Number of errors reported by the file manager so far, final once TransferCompleted is
+    /// raised. It counts errors, not files, so one file can add more than one.
+    /// </summary>
+    public int ErrorCount
+    {
+        get => errorCount;
+        private set
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
+            {
+                errorCount = value;
+                OnPropertyChanged(() => ErrorCount);
+            }));
         }
     }
     /// <summary>
